SimpleDiscountedPrice is a plain holder of ten values, yet each value is spelled out several times over: a private field, a getter that only returns it and a setter that only stores it. Some of the private names do not even match what callers see: Cost, VAT and ListName are kept under other words, and a comment exists just to warn about that. Cut this repetition so that each value is stated once under one name, and keep the comments truthful. Public names, types, read/write access and the values callers get must stay exactly as they are.

The class is a flat carrier of values. Its opening comment says that a DiscountedPrice is copied once in the constructor and then held in fields behind get/set properties. That is literally how it is built: ten private fields at the top, and ten public properties further down whose accessors do nothing but pass a value to and from one of those fields.

None of those accessors has any behaviour of its own. Every getter is a single return of a field, and every setter is a single assignment of value to the same field. There is no range check on PercentDiscount, no rounding on Cost or VAT, no trimming of ListName and no change notification anywhere. The long form therefore promises a place where something might happen, and a reader has to go through all ten to learn that nothing does.

The repetition also has a concrete cost, because the private names have drifted from the public ones. Cost sits on _procedureCost, VAT on _vatAmount and ListName on _priceList. The last is the most misleading, since _priceList sounds like a list of prices but is a string holding only a name. The summary above Cost has no purpose except to warn about these mismatches, which tells me the layout itself is the awkward part.

There is a quieter risk as well. Five of the ten fields are doubles, and _procedureCost, _costChange and _defaultCost are close enough in name that a getter returning the wrong one would compile without complaint. Today every pair is wired correctly, so I am not fixing a wrong result. I am removing the spot where such a slip could be made the next time a value is added or copied.

The natural answer is to let the language supply the storage: each property keeps its declaration and its braces, and its body becomes get; and set;. The private fields then have no reason to exist and go away, and with them the second set of names. Each value is declared once, under the name callers already use, and a getter can no longer point at a different value than its setter.

I considered only renaming the three odd fields to match their properties. That would make the warning above Cost unnecessary, but it would leave ten fields and twenty hand-written accessors that say nothing. The mismatch is a symptom of having two names per value, so removing the second name is the better cure than making the two agree.

I also considered going further and making the setters private, since the values are described as copied once. That would be a different decision. The setters are public today, and some caller or a data binding may rely on writing to them. The goal here is less repetition with the same surface, so all ten properties stay publicly readable and writable. Holding on to the DiscountedPrice and reading from it on demand is out too, because the constructor's summary says that later changes to dp do not show here, and that would stop being true.

On layout, I keep get; and set; on their own lines inside the existing braces instead of squeezing each property onto one line. The file puts every brace on its own line throughout, and this form stays close to that while still reducing each property body to two lines. The order of the properties stays as it is, so anything that lists them in declaration order should see the same sequence.

Two comments need attention. The opening one speaks of fields behind get/set properties, which is no longer a fair description once the class declares no fields, so it should say that the values are held in get/set properties. The summary on Cost names _procedureCost and speaks of differently named fields for VAT and ListName. All of that becomes false, and nothing in it is worth rewording, so it goes entirely.

To check the behaviour with values, take an instance whose Cost is set to 120.5. At present the setter stores 120.5 in _procedureCost and the getter returns _procedureCost, so the caller reads 120.5. With the short form the setter stores 120.5 in storage that belongs to Cost alone and the getter reads it back, again 120.5. VAT and DefaultCost are untouched by that write in both cases.

The edge values behave the same way. Setting ListName to null stores null in _priceList today and gives null back; afterwards it stores and returns null as well, because neither form inspects the value. A PercentDiscount of -5 or 250 is accepted now and is still accepted then. Before anything is assigned, the numeric properties read as zero and the strings as null under both forms, since the implicit storage gets the same defaults as an uninitialised field.

For callers nothing moves. The price list dialog builds a List of SimpleDiscountedPrice from DiscountedPrice objects and sorts it with String.Compare on PrestationName, and the report dialog takes such a list in its constructor. Both depend on the type, its constructor and its public properties, all of which keep their names and signatures. If the report binds to columns by property name, which is likely, it finds the same names and the same types.

Two things still have to be checked. Anything inside the class that refers to a field directly would have to use the property instead; the constructor probably assigns through the properties already, and the compiler will settle it at once. The short property form also needs a C# 3 or later compiler, which the project very probably has, but it is worth confirming in the build settings. Code that looks up the private fields by name through reflection would break, though I consider that very unlikely for a class like this one.

A test should pin down the surface and not the storage. One case would build an instance from a DiscountedPrice with a distinct value for each number and string, so that any crossed pair shows up, and compare all ten properties; Cost and DefaultCost in particular must differ in the input. A second would write a new value to each property in turn and confirm that it reads back while the other nine keep theirs. Both should pass before the rework and after it, which is exactly the guarantee wanted here.

@@ -1,23 +1,12 @@
 /*
  * Flattens a DiscountedPrice into plain values, copied once in the constructor and then held in
- * fields behind get/set properties. The price list is kept only as its name, and the prestation
+ * get/set properties. The price list is kept only as its name, and the prestation
  * only as its name, its code and its own cost.
  */
 namespace Brividor.Prestations
 {
     public class SimpleDiscountedPrice
     {
-        private int _percentDiscount;
-        private double _procedureCost;
-        private double _vatAmount;
-        private string _priceList;
-        private double _doctorFee;
-        private double _costChange;
-        private string _prestationName;
-        private string _prestationCode;
-        private int _id;
-        private double _defaultCost;
-
         /// <summary>
         /// Reads dp.DiscountedPriceList.Name and dp.Prestation.Cost, so dp and both of those must
         /// be non-null or a NullReferenceException is thrown; later changes to dp do not show here.
@@ -40,125 +29,62 @@
 
         public int PercentDiscount
         {
-            get
-            {
-                return this._percentDiscount;
-            }
-            set
-            {
-                this._percentDiscount = value;
-            }
+            get;
+            set;
         }
 
-        /// <summary>
-        /// Backed by _procedureCost; VAT and ListName likewise sit on differently named fields.
-        /// </summary>
         public double Cost
         {
-            get
-            {
-                return this._procedureCost;
-            }
-            set
-            {
-                this._procedureCost = value;
-            }
+            get;
+            set;
         }
 
         public double VAT
         {
-            get
-            {
-                return this._vatAmount;
-            }
-            set
-            {
-                this._vatAmount = value;
-            }
+            get;
+            set;
         }
 
         public string ListName
         {
-            get
-            {
-                return this._priceList;
-            }
-            set
-            {
-                this._priceList = value;
-            }
+            get;
+            set;
         }
 
         public double DoctorFee
         {
-            get
-            {
-                return this._doctorFee;
-            }
-            set
-            {
-                this._doctorFee = value;
-            }
+            get;
+            set;
         }
 
         public double CostChange
         {
-            get
-            {
-                return this._costChange;
-            }
-            set
-            {
-                this._costChange = value;
-            }
+            get;
+            set;
         }
 
         public string PrestationName
         {
-            get
-            {
-                return this._prestationName;
-            }
-            set
-            {
-                this._prestationName = value;
-            }
+            get;
+            set;
         }
 
         public string PrestationCode
         {
-            get
-            {
-                return this._prestationCode;
-            }
-            set
-            {
-                this._prestationCode = value;
-            }
+            get;
+            set;
         }
 
         public int ID
         {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
+            get;
+            set;
         }
 
         public double DefaultCost
         {
-            get
-            {
-                return this._defaultCost;
-            }
-            set
-            {
-                this._defaultCost = value;
-            }
+            get;
+            set;
         }
     }
 }
